RangeBuff takes ten numbers from its values row, but which number feeds which stat is settled only by the order of the statements in Init. Moving or inserting one silently shifts every stat after it. The layout table above the class does not help: it shows Attack, Hp, Speed and others as the bare value times 0.01, while the code scales the owner's own stats.

Make the column layout explicit and stated in one place, independent of statement order, with documentation that matches the real calculation. Existing rows must keep producing exactly the same stats and hit status.

Init reads the row through a running counter. It starts at zero, and each assignment uses values[i] and then bumps i on the same line. Nothing on the Speed line says that it reads column 3; that is only true because three other lines come before it. The comment above the block admits as much, warning that reordering lines changes which column feeds each stat. A warning like that usually means the code should carry the information itself.

The failure is easy to show. Take an owner with Speed 10 and Push 4, and a row holding 50 in column 3 and 200 in column 4. Today Speed becomes 5 and Push becomes 8. If someone swaps those two lines for tidiness, Push reads 50 and becomes 2, while Speed reads 200 and becomes 20. It still compiles and nothing throws; the buff is just wrong. Once each line names its column, both orders give 5 and 8.

The table above the class is the second half of the problem, since it is where a designer or programmer would look up the layout. It gives Attack as Values[0] * 0.01f, so 150 reads as a result of 1.5. The code multiplies by Owner.Data.Attack as well, so an owner with 40 attack gets 60. The same gap applies to Hp, Speed, Push, Weight and Size. The radius entry shows a float conversion of the range, whereas Init casts Owner.metadata.RangeAttackRange to int before scaling.

I want a single statement of the layout, so I am putting ten integer constants in the class, one per column, each with a short remark saying what it scales. The header then points at them and explains only the general rule and the two exceptions: the minimum radius, which has no base stat, and the hit status, which is an ID. Correcting the table while keeping the counter would leave two descriptions free to drift apart again, and the order dependency would remain.

An enum would also work, but indexing an array with it needs a cast at every use, which adds noise to lines that already carry several. Plain constants index directly. I leave them without an access modifier, so they are private like the fields beside them, and prefix them with Col so they are not confused with the stats Attack, Speed and Size that Init assigns.

It is tempting to fold the repeated multiplication into a small percent helper, but I am leaving the arithmetic inline. A helper taking a float would convert the base stat before multiplying, and if any of those stats is an integer that could change rounding for large values. The radius line also has its own int cast, which must survive: were the range 5.5, a column of 120 would give 6 because the base is cut to 5 first, where a plain float calculation would give 6.6. Each expression therefore stays as it is, and only the index changes.

I also keep the assignments in their present sequence, although the column choice no longer depends on it. Some of these members may be properties with side effects in the base class, and there is no reason to disturb that. It also means a row that is too short still fails at the same column, after the same earlier stats have been set. The program creates this buff through its parameterless constructor, which does not change.

Two comments have to follow the code. The remark about Size mentions values[8], and the one in DoShot mentions values[9]; both would reintroduce raw positions outside the one place that defines them. The Size remark keeps its example, base size 2 with 50 giving 1, and the DoShot remark refers to the named column. The test for a nonzero StatusID and the call that applies the status stay as they are, as does the metadata lookup after the row is read.

A test should pin the mapping rather than the constants. I would give Init a row with a different number in every column and an owner with distinct base stats, then check each resulting stat against a hand-computed value, including the radius with its int cast. Distinct numbers matter, because a row filled with 100 would pass even with two columns exchanged. A second case should fire a shot with column 9 at zero and confirm that no status is added to the target.

@@ -5,16 +5,9 @@
 namespace StatusEffect
 {
     //
-    // 0 _Attack	  = Values[0] * 0.01f;
-    // 1 _MinRadius	  = Values[1] * 0.01f;
-    // 2 _Hp		  = Values[2] * 0.01f;
-    // 3 _Speed		  = Values[3] * 0.01f;
-    // 4 _Push		  = Values[4] * 0.01f;
-    // 5 _Weight	  = Values[5] * 0.01f;
-    // 6 _RangeAttackPeriod = (float)meta.RangeAttackPeriod * (float)Values[6] * 0.01f;
-    // 7 _RangeAttackRadius = (float)meta.RangeAttackRange * (float)Values[7] * 0.01f;
-    // 8 _Size		  = Values[8] * 0.01f;
-    // 9 StatusID     = 타격 대상에게 부여할 상태이상 ID
+    // Values layout: the Col constants in the class name every column and say what it scales.
+    // Percent columns multiply the owner's own stat, so 100 gives that stat's full value.
+    // ColMinRadius has no base stat, and ColHitStatus is an ID, not a percentage.
     //
     //
     /// <summary>
@@ -24,6 +17,19 @@
     public class RangeBuff : global::StatusEffect.StatusEffect
 	{
 		public RangeBuff() : base() { }
+
+        // Position of each column in the values row. Init reads the row by these names only,
+        // so this is the one place to change when the layout changes.
+        const int ColAttack = 0;                // % of Owner.Data.Attack
+        const int ColMinRadius = 1;             // hundredths, no base stat
+        const int ColMaxHp = 2;                 // % of Owner.Data.Hp
+        const int ColSpeed = 3;                 // % of Owner.Data.Speed
+        const int ColPush = 4;                  // % of Owner.Data.Push
+        const int ColWeight = 5;                // % of Owner.Data.Weight
+        const int ColRangeAttackPeriod = 6;     // % of Owner.metadata.RangeAttackPeriod
+        const int ColRangeAttackRadius = 7;     // % of Owner.metadata.RangeAttackRange, cast to int first
+        const int ColSize = 8;                  // % of Owner.Data.Size
+        const int ColHitStatus = 9;             // 타격 대상에게 부여할 상태이상 ID (0 = none)
 
         float MinRadius = 0.0f;
         Character saveTarget;
@@ -38,21 +44,18 @@
 
             base.Init(owner, duration, values, caster, castSkill);
 
-            // Fields are read in index order 0 through 9; reordering lines changes which column
-            // feeds each stat.
-            int i = 0;
-            
-            Attack = Owner.Data.Attack * values[i] * 0.01f;     i++;
-            MinRadius   = values[i] * 0.01f;	                i++;
-            MaxHp = Owner.Data.Hp * values[i] * 0.01f;          i++;
-            Speed  = Owner.Data.Speed * values[i] * 0.01f;      i++;
-            Push = Owner.Data.Push * values[i] * 0.01f;         i++;
-            Weight = Owner.Data.Weight * values[i] * 0.01f;     i++;
-            RangeAttackPeriod = (float)Owner.metadata.RangeAttackPeriod * (float)values[i] * 0.01f;    i++;
-            RangeAttackRadius = (int)Owner.metadata.RangeAttackRange * (float)values[i] * 0.01f;       i++;
-            // Size is the base size scaled by values[8] percent; size 2 with values[8] = 50 gives 1.
-            Size  = Owner.Data.Size * values[i] * 0.01f;   i++;
-            StatusID = values[i];                           i++;
+            // The Col constants pick the column for each stat; the order of these lines does not.
+            Attack = Owner.Data.Attack * values[ColAttack] * 0.01f;
+            MinRadius = values[ColMinRadius] * 0.01f;
+            MaxHp = Owner.Data.Hp * values[ColMaxHp] * 0.01f;
+            Speed = Owner.Data.Speed * values[ColSpeed] * 0.01f;
+            Push = Owner.Data.Push * values[ColPush] * 0.01f;
+            Weight = Owner.Data.Weight * values[ColWeight] * 0.01f;
+            RangeAttackPeriod = (float)Owner.metadata.RangeAttackPeriod * (float)values[ColRangeAttackPeriod] * 0.01f;
+            RangeAttackRadius = (int)Owner.metadata.RangeAttackRange * (float)values[ColRangeAttackRadius] * 0.01f;
+            // Size is the base size scaled by the ColSize percentage; size 2 with 50 gives 1.
+            Size = Owner.Data.Size * values[ColSize] * 0.01f;
+            StatusID = values[ColHitStatus];
 
             Metadata.StatusEffect meta = TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID);
             if (meta != null)
@@ -70,7 +73,7 @@
 
             targetHPDecEvent.Effect = ResourceManagerNew.Instance.Load<GameObject>("effect.unity3d", Metadata.Effect2);   // 타격 이펙트
 
-            // Every shot applies values[9] status to the target when nonzero.
+            // Every shot applies the ColHitStatus status to the target when nonzero.
             if (StatusID != 0)
                 targetHPDecEvent.Target.AddStatusEffect(TableDataManager.GetMetadata<Metadata.StatusEffect>(StatusID), Owner, castSkill);
         }
